Assigning through the checkbox, int or standard-activity indexers throws when the person already has two rows with the same key. Once duplicates exist, they can never be fixed through the indexer. An assignment should settle that key down to at most one row instead of failing.

Both indexer bases find the row for a key with SingleOrDefault, in the getter and in the setter alike. That method throws InvalidOperationException as soon as two rows in the collection match the comparer. Nothing in the collection or in the indexer stops two rows with the same name or category from existing, because the rows are plain entries in a navigation collection. With a duplicate present, a call such as checkboxes["a"] = false fails before it reaches any of the add, update or remove logic. The write path is the one place that could clean the situation up, but it is also blocked, so the broken state stays.

I want the setter to repair duplicates rather than reject them. One option is to swap SingleOrDefault for FirstOrDefault. That would quietly update one row and leave the others in place, so the getter would keep throwing. Instead I collect every matching row into a list and keep the first one as the row to work on. I remove the rest from the collection before the existing branches run. Materialising the list first matters, because removing items from coll while enumerating a live Where over it would break the enumeration. I keep the getter unchanged: it still demands at most one row. After any assignment to a key, that demand holds again.

This works the same way in classindexeranc and structindexeranc, so both setters need the identical treatment. The existing branches then cover every case. A value updates the surviving row, or adds one if none existed. A null value removes the surviving row, so a null assignment clears every row for the key.

For example, take two personcheckbox rows named "a". Today checkboxes["a"] = false throws. Afterwards one row is removed and the other holds checked false, so checkboxes["a"] reads false. With the same two rows, checkboxes["a"] = null now removes both, and the read gives null. A missing key behaves exactly as before. A test should pin down both cases, plus the ints variant and the stdactivities variant, the latter through the class base.

@@ -185,7 +185,12 @@
                 }
                 set
                 {
-                    TDBItem dbitem = coll.SingleOrDefault(Comparer(index));
+                    // Rows sharing the key are collapsed: the first is kept and the others are
+                    // removed, so assignment never fails on duplicates and reads work afterwards.
+                    List<TDBItem> dbitems = coll.Where(Comparer(index)).ToList();
+                    TDBItem dbitem = dbitems.FirstOrDefault();
+                    foreach (TDBItem duplicate in dbitems.Skip(1))
+                        coll.Remove(duplicate);
                     // Example: x["k"] = v on a missing key builds a row for "k", adds it, then
                     // stores v; x["k"] = null removes the row, and removing a missing key does
                     // nothing.
@@ -227,7 +232,12 @@
                 }
                 set
                 {
-                    TDBItem dbitem = coll.SingleOrDefault(Comparer(index));
+                    // Duplicate rows for the key are reduced to the first one before the value is
+                    // applied; a null assignment therefore clears every row for the key.
+                    List<TDBItem> dbitems = coll.Where(Comparer(index)).ToList();
+                    TDBItem dbitem = dbitems.FirstOrDefault();
+                    foreach (TDBItem duplicate in dbitems.Skip(1))
+                        coll.Remove(duplicate);
                     // Example: checkboxes["a"] = true adds a personcheckbox named "a" with checked
                     // true; a later checkboxes["a"] = null removes it, after which checkboxes["a"]
                     // reads null.
